The VIP window colours a privilege value blue when it beats what the player has now, but never says by how much. Once the player pages past their own level, their own figures are off screen and the improvement has to be worked out from memory. Show the increase over the player's current level in brackets after each such value, in both columns and in the same unit as the value, for example "10 (+5)". Privileges the player lacks entirely, or that don't correspond to the same privilege on their level, should stay blue without an increase. Everything else should read as it does today.

VipDescription fills a left and a right column for two VIP levels. For every row it works out a display value, then decides whether that value is wrapped in DmConstant.DmColorStringBlue. The decision compares the raw value of the shown level with the raw value in curData at the same index. So the code already knows both numbers at the moment it picks the colour, yet the only thing that reaches the player is the colour itself.

That is thin information for a window whose purpose is comparing levels. Blue means "better than yours", but a rise from 300 to 330 and a rise from 300 to 3000 look equally blue. When the pair on screen includes the player's own level, the number can be read across. After a few presses on the right arrow it can't, because both columns then show levels above the player's and the reference point is gone. The reference should therefore be curData, as it already is for the colour, and not the neighbouring column.

Take a vipFreeSpeedUpTime entry where the player's row holds 300 and the right level holds 600, at the same index. Today value becomes 600 / 60f, which is 10, the comparison 300 < 600 succeeds, and the row receives a blue 10. With the new code the row receives a blue "10 (+5)", since the difference of 300 goes through the same division. If the shown level also holds 300, the text is a plain 5 before and after. If it holds 180, it is a plain 3 before and after.

The unit is the easiest thing to get wrong here. The present comparison works on raw values while the printed number is scaled, so subtracting raw values and printing the result would give "10 (+300)". I pick the divisor once, 60f for vipFreeSpeedUpTime and 1f for everything else, and apply it to both the value and the difference. Dividing by 1f matches what already happens to other types: the conditional expression has a 60f branch, so its result is most likely a float in both cases and the printed digits should be the same.

Index matching needs care. Existing rows are paired by position and not by privilege type, which is tolerable for a colour but not for a subtraction. If index 2 is a speed-up time on one level and something unrelated on the other, a difference between them is a meaningless number. I only append the increase when curData has the same VipPrivilegeType at that index. I also check VipPrivilegeTypeLength first, because the surrounding conditions bound the index by the type length of the shown row and the value length of the player's row, and nothing here proves that the player's two lengths agree.

I considered going further and looking up the player's entry by type. That would also change which rows turn blue whenever the lists are not aligned, and would raise the question of what to do if a type appears twice in one row. That is a different decision from showing the size of an increase, so the colour rule stays exactly as it is: higher at the same index, or no entry at that index, means blue. A row with mismatched types keeps its blue value and simply carries no bracket.

A privilege beyond the end of the player's value list is the other case without an increase. One could print the whole value as a gain, so that 10 becomes "10 (+10)", but that repeats the same figure and suggests an upgrade of something the player already has. Blue alone still marks it as new. A player whose own row has no privileges at all therefore sees precisely what they see now.

The two loops carry the same value and colour logic twice, differing only in _leftData and _rightData. Putting the bracket into each copy would mean repeating the type check and the scaling twice more, and the columns could drift apart. I move the decision into one method, GetValueText, which takes the row and the index, and let both loops call it. The shared colorValue variable declared ahead of the loops then has no purpose, so each loop gets its own local, which also rules out a row inheriting text from the previous one.

The result still goes through string.Format as the {0} argument, so the bracket lands wherever the number sits in the localized sentence. A text with a unit right after the placeholder would read like "10 (+5)%", which I find acceptable and which needs no new language entries. The rows do get a few characters longer, so the longest translations should be checked in the window for wrapping.

A test should pin down the text for a higher, an equal and a lower value, a scaled time value, an index past the player's list, and an index where the types differ. It should run the same rows through both columns, and include a pair where both levels are above the player's, to confirm that each increase is measured from the player's level and not from the column beside it.

@@ -5,7 +5,7 @@
  * wires the buttons, loads the two text colors and computes the top level. Each show lazily wraps
  * the text rows in GUIWndVipItem objects and calls InitInfo, which loads the player's data into
  * curData and showLevel before VipDescription draws the pair. curData stays the player's own level
- * row, so every highlight and active flag is measured against it while showLevel moves.
+ * row, so every highlight, gain and active flag is measured against it while showLevel moves.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -215,6 +215,34 @@
         }
 
         /// <summary>
+        /// Returns the text for one privilege value of a shown level. A value turns blue when it is
+        /// higher than the player's value at the same index, or when the player's level has no
+        /// entry there; equal or lower values stay plain. A higher value of the same privilege
+        /// also carries the gain over the player's level, e.g. "10 (+5)".
+        /// </summary>
+        private string GetValueText(Vip _data, int _index)
+        {
+            var type = _data.VipPrivilegeType(_index);
+            // vipFreeSpeedUpTime is shown divided by 60, so 300 becomes 5; the gain uses the same
+            // unit, while the comparison below still uses the raw values.
+            var divisor = type == "vipFreeSpeedUpTime" ? 60f : 1f;
+            var valueText = (_data.VipPrivilegeValue(_index) / divisor).ToString();
+            if (_index < curData.VipPrivilegeValueLength)
+            {
+                if (curData.VipPrivilegeValue(_index) >= _data.VipPrivilegeValue(_index))
+                {
+                    return valueText;
+                }
+                // Rows are matched by index, so the gain is left out when the types differ.
+                if (_index < curData.VipPrivilegeTypeLength && curData.VipPrivilegeType(_index) == type)
+                {
+                    valueText += " (+" + (_data.VipPrivilegeValue(_index) - curData.VipPrivilegeValue(_index)) / divisor + ")";
+                }
+            }
+            return DmConstant.DmColorStringBlue + valueText + DmConstant.DmColorEnd;
+        }
+
+        /// <summary>
         /// Fills both columns for two levels: tips, active and inactive flags, arrow visibility,
         /// level names and every privilege row. A level counts as active when it is at or below the
         /// player's. The left arrow hides at left level 0, and the right arrow hides at
@@ -237,7 +265,6 @@
             ALUGUICommon.setLabelTxt(wnd.txtLeftVipLevel,  SLGLanguageSqlite.instance.GetLanguage(_leftData.VipName));  
             ALUGUICommon.setLabelTxt(wnd.txtRightVipLevel, SLGLanguageSqlite.instance.GetLanguage(_rightData.VipName));  
 
-            var colorValue = string.Empty;
             // Each right row is filled while the level has a privilege at that index and is hidden
             // past it, so rows left over from a longer list do not linger.
             for (var i = 0; i < wnd.txtVipRightList.Count; i++)
@@ -245,31 +272,7 @@
                 if (i < _rightData.VipPrivilegeTypeLength)
                 {
            
-                    // vipFreeSpeedUpTime is shown divided by 60, so 300 becomes 5; the comparison
-                    // below still uses the raw values.
-                    var value = _rightData.VipPrivilegeType(i) == "vipFreeSpeedUpTime"
-                        ? _rightData.VipPrivilegeValue(i) / 60f
-                        : _rightData.VipPrivilegeValue(i);
-
-
-                    // A value turns blue when it is higher than the player's value at the same
-                    // index, or when the player's level has no entry there; equal or lower values
-                    // stay plain. Values are matched by index, not by privilege type.
-                    if (i < curData.VipPrivilegeValueLength)
-                    {
-                        if (curData.VipPrivilegeValue(i) < _rightData.VipPrivilegeValue(i))
-                        {
-                            colorValue = DmConstant.DmColorStringBlue + value + DmConstant.DmColorEnd;
-                        }
-                        else
-                        {
-                            colorValue = value.ToString();
-                        }
-                    }
-                    else if (i >= curData.VipPrivilegeValueLength)
-                    {
-                        colorValue = DmConstant.DmColorStringBlue + value + DmConstant.DmColorEnd;
-                    }
+                    var colorValue = GetValueText(_rightData, i);
                     // The localized privilege text is a format string that takes the value as {0};
                     // the row is tinted active when the right level is at or below the player's.
                     _m_RightVipItem[i].InitializeInfo(string.Format(SLGLanguageSqlite.instance.GetLanguage(_rightData.VipPrivilegeType(i)),colorValue ) , _rightLevel <= curData.VipLv,  _m_ActivateColor.RgbValue , _m_NoActivateColor.RgbValue);
@@ -287,26 +290,7 @@
             {
                 if (i < _leftData.VipPrivilegeTypeLength)
                 {
-                    var value = _leftData.VipPrivilegeType(i) == "vipFreeSpeedUpTime"
-                        ? _leftData.VipPrivilegeValue(i) / 60f
-                        : _leftData.VipPrivilegeValue(i);
-
-
-                    if (i < curData.VipPrivilegeValueLength)
-                    {
-                        if (curData.VipPrivilegeValue(i) < _leftData.VipPrivilegeValue(i))
-                        {
-                            colorValue = DmConstant.DmColorStringBlue + value + DmConstant.DmColorEnd;
-                        }
-                        else
-                        {
-                            colorValue = value.ToString();
-                        }
-                    }
-                    else if (i >= curData.VipPrivilegeValueLength)
-                    {
-                        colorValue = DmConstant.DmColorStringBlue + value + DmConstant.DmColorEnd;
-                    }
+                    var colorValue = GetValueText(_leftData, i);
                     _m_LeftVipItem[i].InitializeInfo(string.Format(SLGLanguageSqlite.instance.GetLanguage(_leftData.VipPrivilegeType(i)), colorValue), _leftLevel <= curData.VipLv, _m_ActivateColor.RgbValue, _m_NoActivateColor.RgbValue);
                     ALUGUICommon.setGameObjEnable(wnd.txtVipLeftList[i] , true);
                 }
